When a pay-day award phase pays one line for several open counts, the payout entries do not always list the symbols they pay for. A four-symbol line with every award open gets a two-symbol entry that still carries three symbols, and a line whose highest count is closed lists too many from the first entry on. Each entry should list exactly as many symbols as the count it pays. Highest and lower counts should be built and announced by the same rules, so they cannot drift apart. Credits, texts, entry order, particles and sounds must stay as they are.

The award loop handles one payline at a time. It finds the highest count k for which PayDayAwardOpen returns more than zero, adds a payout entry for it, and then walks dum down to 2, adding a further entry for every lower count that is also open. Each entry carries two descriptions of the same thing: winningSymbolCount, which is a number, and the symbols handed to SetSymbolsInPayline. Those two ought to agree, and at present they only agree some of the time.

The cause is in how the symbol list is shortened. The entry for the highest count receives winningSyms whole, whatever k has come down to. Every lower entry starts again from a fresh copy of winningSyms and calls PopBack exactly once. One removal is right for the count directly below a full line and wrong for everything beneath that, because the copy is never carried over from one step of the while loop to the next.

Take a line whose list holds four symbols, with k at 4 and the awards for 4, 3 and 2 all open. Under the present lines the first entry has count 4 and four symbols, the second has count 3 and three symbols, and the third has count 2 but again three symbols. With five symbols and everything open it gets worse: counts 4, 3 and 2 all carry four symbols. With the new lines the four-symbol case gives 4, 3 and 2 symbols, and the five-symbol case gives 5, 4, 3 and 2.

The second example is a four-symbol line where the award for 4 is closed but 3 and 2 are open. The for loop drops k to 3 before anything is added. Today the entry for 3 gets all four symbols, and the entry for 2 gets three. Afterwards they get three and two. This case shows that the highest entry is affected too, so correcting only the inner while loop would leave half of the problem in place.

The existing remark beside the PopBack says the overlay does not need the last symbol in the line. That fits an entry one below the full line, and I read the single removal as written with only that step in mind. The reel overlay probably draws from this list, so a two-symbol award most likely highlights three symbols while its text states the two-symbol amount. How the overlay consumes the list still has to be checked, but a list that disagrees with its own count is wrong either way.

The smallest correction would be to move the copy outside the while loop so that the removals add up. I decided against it. It would go wrong as soon as a closed count in the middle is skipped, unless the removal also moved outside the open check, and it would still not help the highest entry. Cutting the list to a length derived from the count removes any dependence on the path taken to reach it.

The other reason to go further is that the highest count and the lower counts each have their own copy of everything: credits, the addition to paydayAwardsWinAmount, both text variants, the reel particle, the pay box particle and two sounds. The symbol handling has already come apart between those copies. I want one routine that adds an entry for a given count and one that queues the effects for a given count, with the loop deciding only which counts to visit.

The entry routine copies the line's symbols, drops symbols from the end while there are more than the count, and sets everything else on a clone of the source line. It must not shorten the list it is given, because the same winningSyms serves every count of the line. Today the highest entry holds winningSyms itself; giving it a private copy also means that no entry shares its list with the loop.

The money must not move. Credits remain PayDayAwardOpen for the count times GetMultiplierForPayout, and the same product goes into paydayAwardsWinAmount once per entry. The text keeps its two forms: above 1 it names the multiplier and shows the multiplied amount, otherwise it shows the bare award. I keep that branch exactly rather than always formatting the product, so no text can change for an unexpected multiplier value.

Order matters as well. The payout entries go in from the highest count downwards, and that stays. The effects run differently: the lower counts queue theirs inside the while loop, and the highest count queues its own last. Several of those sounds share the queue on pSprite_DummySound, and I do not want to rely on how it treats actions that arrive out of time order, so adding an entry and queuing its effects stay separate calls. Count 4 uses index 2 and starts 600 ms in with the 300 ms delay, exactly as it does now.

There is one edge I accept knowingly. A symbol with index 13 raises nBreaktimeDum instead of k, so such a line can have more symbols than its count even before any award is looked up. Cutting from the end then leaves the leading symbols, which may include that one. The entry already declares the lower count today, so the list merely comes into line with it; picking out only the counted symbols would be a different rule, and I leave it alone.

The addedExpireWin flag goes too. It starts as false, nothing in the loop sets it, and its only effect is to make the condition around the award look more complicated than it is. The for statement directly above already guarantees that k is at least minCombination, so the inner test reduces to l being zero. With the effect index computed inside the shared routine, extraRetriggers has no remaining use either.

Nothing outside this phase has to change. PayDayAwardOpen takes a symbol count and returns a long, so the product fits a long as long as the multiplier is an integer, which is probably so since it is already assigned to creditsWon and formatted as pennies. The one thing a player can notice is that some entries list fewer symbols than before. The comments that describe winningSyms and the phase as a whole need to state the new rule.

A test should pin down the pair of values on every entry: for lines of two to five symbols and for different sets of open awards, the number of symbols equals winningSymbolCount. It should include a closed highest count and a closed count in the middle, such as 4 and 2 open with 3 closed, where the entries must hold four and two symbols. Alongside that, it should check that the sum of creditsWon equals the growth of paydayAwardsWinAmount, and that both text forms read as before at a multiplier of 1 and at one above it.

@@ -404,7 +404,8 @@
 		/// image index 0, 1, 2, 11 or 12 and records their positions by column, index 13 raises
 		/// nBreaktimeDum, and any other symbol raises l. A line with no other symbols and at least
 		/// two counted symbols pays PayDayAwardOpen for its highest open count and for every lower
-		/// open count down to 2. It also plays particles and sounds, and adds everything to
+		/// open count down to 2, each as its own payout entry that lists as many symbols as the
+		/// count it pays for. It also plays particles and sounds, and adds everything to
 		/// paydayAwardsWinAmount.
 		/// </summary>
 		private void InitPayDayAwardBonus()
@@ -423,13 +424,9 @@
 
 			int coinParticlesSizeThisFilm = 0;
 			
-			bool addedExpireWin = false;
-
 			// Starts from nNumBreakTimeSymsThatWereChanged. Once it exceeds 1, no further lines
 			// are scanned, and the break-time close animations play at the end.
 			int nBreaktimeDum = nNumBreakTimeSymsThatWereChanged;
-
-			int extraRetriggers = 0;
 			
 			HydraReelSet currentReelSet = GetCurrentReelSet();
 
@@ -484,8 +481,9 @@
 					}
 				}
 
-				// winningSyms is rebuilt for each line from a clone of that line, so the symbols
-				// it lists are the ones this line's payout entries will show.
+				// winningSyms is rebuilt for each line from a clone of that line, so it only ever
+				// lists this line's symbols. Each payout entry takes its own copy, cut down to the
+				// count that the entry pays for.
 				WinningLineInfo LineClone = winningCombinations[i].Clone();
 				winningSyms = LineClone.GetSymbolsInPayline().CreateCopy();
 
@@ -523,7 +521,7 @@
 				// for 4, 3 and 2 and then stops.
 				for (; k >= minCombination; k--)
 				{
-					if (k >= minCombination && l == 0 && !addedExpireWin)
+					if (l == 0)
 					{
 						int dum = k;
 
@@ -551,28 +549,9 @@
 
 							if (k >= 2)
 							{
-								WinningLineInfo payoutLine = winningCombinations[i].Clone();
-								
-								// Credits are the open award value times GetMultiplierForPayout.
-								// The same amount is added to paydayAwardsWinAmount, which the
-								// big-win check below uses.
-								payoutLine.creditsWon = PayDayAwardOpen(k) * GetMultiplierForPayout();
-								paydayAwardsWinAmount += PayDayAwardOpen(k) * GetMultiplierForPayout();
-								
-								payoutLine.winningSymbolCount = dum;
-								payoutLine.SetSymbolsInPayline(winningSyms);
-								
-								// The payline text names the multiplier only when it is above 1.
-								if (GetMultiplierForPayout() > 1)
-								{
-									payoutLine.text = "PayDay Award at " + GetMultiplierForPayout() + "x: " + HydraUtil.GetFormattedNumberStringFromPennies(PayDayAwardOpen(dum) * GetMultiplierForPayout(), true, (m_iBetPerLine >= 100L), false, 1, true);
-								}
-								else
-								{
-									payoutLine.text = "PayDay Award: " + HydraUtil.GetFormattedNumberStringFromPennies(PayDayAwardOpen(dum), true, (m_iBetPerLine >= 100L), false, 1, true);
-								}
-									
-								currentReelSet.AddWinningLine(payoutLine);
+								// dum still equals k here, so this entry pays the highest open
+								// count.
+								AddPayDayAwardLine(currentReelSet, winningCombinations[i], winningSyms, dum);
 								
 								while (dum > 2)
 								{
@@ -580,68 +559,15 @@
 									
 									if (PayDayAwardOpen(dum) > 0)
 									{
-										payoutLine = winningCombinations[i].Clone();
-
-										//* for the reel overlay, we don't need the last symbol in line as it's the WILD/Opportunity Icon
-										PhantomArrayList<HydraSymbol> tempLine = winningSyms.CreateCopy();
-										tempLine.PopBack();
-										
-										payoutLine.SetSymbolsInPayline(tempLine);
-										payoutLine.creditsWon = PayDayAwardOpen(dum) * GetMultiplierForPayout();
-										paydayAwardsWinAmount += PayDayAwardOpen(dum) * GetMultiplierForPayout();
-
-										if (GetMultiplierForPayout() > 1)
-										{
-											payoutLine.text = "PayDay Award at " + GetMultiplierForPayout() + "x: " + HydraUtil.GetFormattedNumberStringFromPennies(PayDayAwardOpen(dum) * GetMultiplierForPayout(), true, (m_iBetPerLine >= 100L), false, 1, true);
-										}
-										else
-										{
-											payoutLine.text = "PayDay Award: " + HydraUtil.GetFormattedNumberStringFromPennies(PayDayAwardOpen(dum), true, (m_iBetPerLine >= 100L), false, 1, true);
-										}
-
-										payoutLine.winningSymbolCount = dum;
-										currentReelSet.AddWinningLine(payoutLine);
-
-										// Maps an award count to the effect index used by the reel
-										// particles, the pay box particles and
-										// samples_Opportunity_Pay_: count 2 gives index 0. The
-										// coordinate point is 6 + index + 1, so count 3 uses index
-										// 1, point 8, and starts 300 ms from now.
-										extraRetriggers = dum-2;
-
-										pSprite_ReelParticles[extraRetriggers].ClearActionsQueue();         
-										pSprite_ReelParticles[extraRetriggers].SetMidPosition(pAssetMap_GOL.coordLoader_Game.GetMidPoint(6 + extraRetriggers + 1));
-										pSprite_ReelParticles[extraRetriggers].QueueFade(timeNow + animationDelay*extraRetriggers, 0f, 1f, 10f);												
-										pSprite_ReelParticles[extraRetriggers].QueueStartAnimation(timeNow + animationDelay*extraRetriggers);
-
-										pSprite_DummySound.QueuePlaySound((timeNow + animationDelay * extraRetriggers) ,pAssetMap_GOL.sample_Opportunity_Cash_Register);
-
-										// The pay box fades in 200 ms after its reel particle
-										// starts and begins animating 480 ms after it.
-										pSprite_PayBoxParticles[extraRetriggers].ClearActionsQueue();         
-										pSprite_PayBoxParticles[extraRetriggers].QueueFade(timeNow + animationDelay*extraRetriggers + 200f, 0f, 1f, 10f);												
-										pSprite_PayBoxParticles[extraRetriggers].QueueStartAnimation(timeNow + animationDelay*extraRetriggers + 480f);
-
-										pSprite_DummySound.QueuePlaySound((timeNow + animationDelay * extraRetriggers) ,pAssetMap_GOL.samples_Opportunity_Pay_[extraRetriggers]);
+										AddPayDayAwardLine(currentReelSet, winningCombinations[i], winningSyms, dum);
+										QueuePayDayAwardEffects(dum, timeNow, animationDelay);
 									}
 								}
 							}
 
-							// The same effects are played for the highest count k, using index
-							// k-2.
-							extraRetriggers = k-2;
-							pSprite_ReelParticles[extraRetriggers].ClearActionsQueue();         
-							pSprite_ReelParticles[extraRetriggers].SetMidPosition(pAssetMap_GOL.coordLoader_Game.GetMidPoint(6 + extraRetriggers + 1));
-							pSprite_ReelParticles[extraRetriggers].QueueFade(timeNow + animationDelay*extraRetriggers, 0f, 1f, 10f);												
-							pSprite_ReelParticles[extraRetriggers].QueueStartAnimation(timeNow + animationDelay*extraRetriggers);
-
-							pSprite_DummySound.QueuePlaySound((timeNow + animationDelay * extraRetriggers) ,pAssetMap_GOL.sample_Opportunity_Cash_Register);
-
-							pSprite_PayBoxParticles[extraRetriggers].ClearActionsQueue();         
-							pSprite_PayBoxParticles[extraRetriggers].QueueFade(timeNow + animationDelay*extraRetriggers + 200f, 0f, 1f, 10f);												
-							pSprite_PayBoxParticles[extraRetriggers].QueueStartAnimation(timeNow + animationDelay*extraRetriggers + 480f);
-
-							pSprite_DummySound.QueuePlaySound((timeNow + animationDelay * extraRetriggers) ,pAssetMap_GOL.samples_Opportunity_Pay_[extraRetriggers]);
+							// The highest count k queues its effects last, after all the lower
+							// open counts.
+							QueuePayDayAwardEffects(k, timeNow, animationDelay);
 
 							k = dum;
 						}
@@ -674,6 +600,71 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds one payout entry for the pay-day award of awardCount symbols and counts its credits
+		/// in paydayAwardsWinAmount. The entry lists only the first awardCount symbols of
+		/// lineSymbols. lineSymbols itself is not changed, because every open count of a line is
+		/// cut from the same list.
+		/// </summary>
+		private void AddPayDayAwardLine(HydraReelSet reelSet, WinningLineInfo sourceLine, PhantomArrayList<HydraSymbol> lineSymbols, int awardCount)
+		{
+			PhantomArrayList<HydraSymbol> awardSymbols = lineSymbols.CreateCopy();
+
+			while (awardSymbols.Size() > awardCount)
+			{
+				awardSymbols.PopBack();
+			}
+
+			// Credits are the open award value times GetMultiplierForPayout. The same amount is
+			// added to paydayAwardsWinAmount, which the big-win check uses.
+			long awardCredits = PayDayAwardOpen(awardCount) * GetMultiplierForPayout();
+			paydayAwardsWinAmount += awardCredits;
+
+			WinningLineInfo payoutLine = sourceLine.Clone();
+			payoutLine.SetSymbolsInPayline(awardSymbols);
+			payoutLine.winningSymbolCount = awardCount;
+			payoutLine.creditsWon = awardCredits;
+
+			// The payline text names the multiplier only when it is above 1.
+			if (GetMultiplierForPayout() > 1)
+			{
+				payoutLine.text = "PayDay Award at " + GetMultiplierForPayout() + "x: " + HydraUtil.GetFormattedNumberStringFromPennies(awardCredits, true, (m_iBetPerLine >= 100L), false, 1, true);
+			}
+			else
+			{
+				payoutLine.text = "PayDay Award: " + HydraUtil.GetFormattedNumberStringFromPennies(PayDayAwardOpen(awardCount), true, (m_iBetPerLine >= 100L), false, 1, true);
+			}
+
+			reelSet.AddWinningLine(payoutLine);
+		}
+
+		/// <summary>
+		/// Queues the reel particle, the pay box particle and both sounds for one award count.
+		/// Count 2 gives effect index 0, and each higher count starts one effectDelay later. The
+		/// coordinate point is 6 + index + 1, so with a delay of 300 ms, count 3 uses index 1,
+		/// point 8, and starts 300 ms after startTime.
+		/// </summary>
+		private void QueuePayDayAwardEffects(int awardCount, float startTime, float effectDelay)
+		{
+			int effectIndex = awardCount - 2;
+			float effectTime = startTime + effectDelay * effectIndex;
+
+			pSprite_ReelParticles[effectIndex].ClearActionsQueue();
+			pSprite_ReelParticles[effectIndex].SetMidPosition(pAssetMap_GOL.coordLoader_Game.GetMidPoint(6 + effectIndex + 1));
+			pSprite_ReelParticles[effectIndex].QueueFade(effectTime, 0f, 1f, 10f);
+			pSprite_ReelParticles[effectIndex].QueueStartAnimation(effectTime);
+
+			pSprite_DummySound.QueuePlaySound(effectTime, pAssetMap_GOL.sample_Opportunity_Cash_Register);
+
+			// The pay box fades in 200 ms after its reel particle starts and begins animating
+			// 480 ms after it.
+			pSprite_PayBoxParticles[effectIndex].ClearActionsQueue();
+			pSprite_PayBoxParticles[effectIndex].QueueFade(effectTime + 200f, 0f, 1f, 10f);
+			pSprite_PayBoxParticles[effectIndex].QueueStartAnimation(effectTime + 480f);
+
+			pSprite_DummySound.QueuePlaySound(effectTime, pAssetMap_GOL.samples_Opportunity_Pay_[effectIndex]);
+		}
+
 		/// <summary>
 		/// For each break-time career, places the cover and both wobble sprites at coordinate point
 		/// 21+i. An open award for count i+2 shows the cover, with the whistle played only once;
